Heads hands back one string that is either the error or the headers joined with commas, so a caller cannot tell which it got. The worst case is HeadDataErrors with bytes of no known encoding. The only check there is that the string is not empty. A read that wrongly "succeeds" and yields some decoded header text would pass just as well as the refusal the test is named for. The tests should check the error and the headers separately. A success should have to show no error, and a failure should have to show an error.

Today Heads writes the bytes to data.csv, calls GetHeadData and folds both outcomes into one string. When err is null or empty it returns the headers joined with commas; otherwise it returns err. The header comment presents this as a convenience: one string comparison checks both outcomes. That only holds when the expected value could not be produced by the other branch. For comparisons against Resources.E_AREA or a known header text, a collision is unlikely.

The third assertion in HeadDataErrors breaks that assumption. It feeds the bytes 0x01, 0x02, 0x03, 0x80 and only asserts Assert.NotEmpty on the result. Suppose GetHeadData fell back to some default encoding and returned headers for column A, say the three control characters and whatever 0x80 decodes to. Err would then be empty, Heads would return that decoded text, and NotEmpty would pass. The test sits in HeadDataErrors and is plainly meant to require a refusal, yet it accepts a success. That is a real hole in the check, not a matter of style.

The cause is the return type of Heads, not the assertion alone. I could tighten only that line, for example by asserting the result does not equal some header text. But I cannot name the text a wrong decoding would produce. The honest fix is to keep the two values apart. Heads should return the error and the joined headers as a named pair, (string Err, string Text). Then each test states which outcome it expects. I prefer a tuple to an out parameter because the call sites stay one expression, as in Heads(data, "C", "D").Err. The named members keep the assertions readable.

With the pair, Heads always joins the list, even when err is set. That is harmless: error tests read only Err. For a failure, the list is probably empty or holds whatever GetHeadData collected before it stopped. I do not assert on that, because I do not know whether GetHeadData clears or partly fills the list on failure. Pinning it would test something the code never promised.

HeadDataDecodesShiftJis first asserts that the error is absent, then compares the text. I use Assert.True(string.IsNullOrEmpty(err), err), not Assert.Null. GetHeadData may report success as either null or an empty string; the old code treated both as success, and so does this check. Passing err as the message means a failure shows the actual error text, not just "expected true". Example: Shift_JIS bytes for "番号,氏名,住所,電話" with span B to D. Today Heads returns "氏名,住所,電話" and the Equal passes. After the change Heads returns (null or "", "氏名,住所,電話"), and both assertions pass. If GetHeadData returned an error there, the old Equal would fail only on text mismatch. The new check fails at once and names the error.

In HeadDataErrors, the E_AREA and E_EMPTY checks keep their expected values and now read .Err. They were already exact comparisons, so they lose nothing. They also can no longer be satisfied by header text that happens to match a resource string. The unknown-bytes case becomes Assert.False(string.IsNullOrEmpty(err)) on the Err member alone. I avoid Assert.NotEmpty there because err may be null, and NotEmpty on null throws rather than failing cleanly. The old code never produced null since string.Join does not, but the new member can.

This sharpens the unknown-bytes case. It now requires GetHeadData to refuse. TextCodeTellsTheEncoding already asserts that GetCode returns null for 0x01, 0x02, 0x03. With 0x80 added, CsvLoad probably has no encoding to decode with and reports an error, which is what the test's name and placement intend. If CsvLoad instead falls back silently, this test will start failing and expose that. Exposing it is the point.

Two comments become false and must be mended. The file header says Heads returns "either the error or the headers joined with commas, so one string comparison checks both outcomes". It should now say the two are returned separately so a failure cannot pass for a success. The summary on Heads, "The error, or the headers joined with commas.", should describe both members. I also add a short comment at each sharpened assertion explaining why the error is checked on its own.

No other code uses Heads. It is private, so changing its return type affects only this class. TextCodeTellsTheEncoding, the static constructor and Dispose are untouched. The tests should now pin down that a successful header read carries no error and the exact header text. Each error case should carry its exact error, and bytes of no recognised encoding must come back as an error, not as any text at all.

@@ -1,8 +1,9 @@
 /*
  * Tests CSV header reading and text-encoding detection by writing raw bytes to a temporary folder
  * and reading them back. Heads writes the bytes as data.csv and asks CsvLoad.GetHeadData for the
- * header line over a column span. It returns either the error or the headers joined with commas,
- * so one string comparison checks both outcomes. TextCodeTellsTheEncoding calls TextCode.GetCode
+ * header line over a column span. It returns the error and the headers joined with commas as two
+ * separate values, so a test can tell a failure from a success and neither can pass for the other.
+ * TextCodeTellsTheEncoding calls TextCode.GetCode
  * directly on byte arrays and compares the code page it reports.
  */
 using System;
@@ -34,32 +35,39 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>
-        /// The error, or the headers joined with commas.
+        /// The error that GetHeadData returned, and the headers it collected joined with commas.
+        /// Both are kept so that a check on one of them cannot be satisfied by the other.
         /// </summary>
-        private string Heads(byte[] data, string min, string max, int head = 1)
+        private (string Err, string Text) Heads(byte[] data, string min, string max, int head = 1)
         {
             string file = Path.Combine(_dir, "data.csv");
             File.WriteAllBytes(file, data);
             var list = new List<HeadData>();
             var sheet = new SheetData { MinColum = min, MaxColum = max, HeadLine = head };
             string err = new CsvLoad().GetHeadData(list, file, sheet);
-            return string.IsNullOrEmpty(err) ? string.Join(",", list.Select(x => x.Content)) : err;
+            return (err, string.Join(",", list.Select(x => x.Content)));
         }
 
         [Fact]
         public void HeadDataDecodesShiftJis()
         {
             byte[] data = Encoding.GetEncoding(932).GetBytes("番号,氏名,住所,電話\r\n1,山田,東京,03\r\n");
-            Assert.Equal("氏名,住所,電話", Heads(data, "B", "D"));
+            var (err, text) = Heads(data, "B", "D");
+            // A failed read must not pass for headers, so the error is checked to be absent first.
+            Assert.True(string.IsNullOrEmpty(err), err);
+            Assert.Equal("氏名,住所,電話", text);
         }
 
         [Fact]
         public void HeadDataErrors()
         {
             byte[] data = Encoding.ASCII.GetBytes("a,b\n1,2\n");
-            Assert.Equal(Resources.E_AREA, Heads(data, "C", "D"));
-            Assert.Equal(Resources.E_EMPTY, Heads(data, "A", "B", 3));
-            Assert.NotEmpty(Heads(new byte[] { 0x01, 0x02, 0x03, 0x80 }, "A", "B"));
+            Assert.Equal(Resources.E_AREA, Heads(data, "C", "D").Err);
+            Assert.Equal(Resources.E_EMPTY, Heads(data, "A", "B", 3).Err);
+            // Bytes of no known encoding have to be refused; headers decoded from them in some
+            // fallback encoding would otherwise have passed here just by being non-empty.
+            string err = Heads(new byte[] { 0x01, 0x02, 0x03, 0x80 }, "A", "B").Err;
+            Assert.False(string.IsNullOrEmpty(err));
         }
 
         [Fact]
